The time-out, lost-goods and crash failures each spell out the same closing steps, with the message typed twice in each. A wording or delay change can easily miss one. Define that sequence once, keeping every message, sound, delay and condition as players see it now.

Three failure paths end the same way. The time-out branch in Update, ShowGoodLoseOver and ShowOutSideOver each call uiCtrl.ShowInfo with a message, write the same literal to uiCtrl.infoText2.text, schedule ShowFail with a delay of 2, and play "TimeOut". Only the text differs. That means six string literals for three messages and three copies of the delay and the sound name, so nothing stops the info popup and the second label from drifting apart.

I want one private method that takes the message and runs those four steps in their present order. Each path then states only its own condition and its own text. What surrounds the steps is not the same, so I leave it with the callers. Update and ShowGoodLoseOver set isFail to true just before the message, while ShowOutSideOver sets TimeManager.scale to .5f and does not touch isFail. Its flag is probably set earlier, by whatever schedules the crash message. Moving isFail into the shared method would look tidy, but it would add an assignment to the crash path that this cleanup does not need. The existing method names also stay, since they may be invoked by string.

Take a time-out with no truck manager, time at 0 and isFail false. Today isFail becomes true, both texts read "Time Out!", ShowFail is scheduled with 2, and "TimeOut" plays. With the shared method, the message "Time Out!" is passed once and the same four effects follow in the same order. For lost goods with nowGoods at 0, both texts are still "All the goods lost!". With nowGoods at 1, the guard still skips everything.

A test should pin down that each of the three paths puts its own message in infoText2, and that ShowGoodLoseOver leaves isFail and the text alone when goods remain. It should also check that the crash path still sets the half-speed scale before its message. No caller has to change, because the new method is private and no existing signature moves.

@@ -401,10 +401,7 @@
         if (truckMissionManager == null && time <= 0 && !isFail)
         {
             isFail = true;
-            uiCtrl.ShowInfo("Time Out!");
-            uiCtrl.infoText2.text = "Time Out!";
-            DOVirtual.DelayedCall(2, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
+            ShowFailMessage("Time Out!");
         }
     }
 
@@ -468,21 +465,23 @@
         if (nowGoods == 0)
         {
             isFail = true;
-            uiCtrl.ShowInfo("All the goods lost!");
-            uiCtrl.infoText2.text = "All the goods lost!";
-            DOVirtual.DelayedCall(2, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
-        }
+            ShowFailMessage("All the goods lost!");
+        }
+    }
+    void ShowFailMessage(string message)
+    {
+        // Shared ending of every failure: the reason is shown first, the fail screen follows.
+        uiCtrl.ShowInfo(message);
+        uiCtrl.infoText2.text = message;
+        DOVirtual.DelayedCall(2, ShowFail);
+        MasterAudio.PlaySound("TimeOut");
     }
     void ShowOutSideOver()
     {
         // Keeps the half-speed time scale from OutSide while the crash message shows. ShowFail
         // then freezes time.
         TimeManager.scale = .5f;
-        uiCtrl.ShowInfo("Your vehicle crashed!");
-        uiCtrl.infoText2.text = "Your vehicle crashed!";
-        DOVirtual.DelayedCall(2, ShowFail);
-        MasterAudio.PlaySound("TimeOut");
+        ShowFailMessage("Your vehicle crashed!");
     }
     void BusPeopleGoInOver(NotificationCenter.Notification note)
     {
